Equipment counted by counter difference takes any jump in the machine counter at face value, so one corrupt reading can confirm thousands of parts that were never made. Let the host set an optional positive limit on the increase a single event may report. Events above it should be skipped for that equipment with a warning and produce no commands. Without a limit, nothing changes.

DeltaByDifference returns the incoming TotalNumberOfMachinedParts minus the one in the current or previous production, and its only bound is Math.Max at 0. There is protection against a counter going down, but none against one going up too far. With a known total of 100, an incoming 103 gives 3, which is right. An incoming 65535 from a garbled read gives 65435, and nothing in Calculate questions that before the rules run. The handler cannot tell a plausible step from an absurd one by itself, because that depends on how fast the machines produce and how often they report, so the host has to supply the number.

The obvious alternative is to clamp the result inside DeltaByDifference. I don't want that: a clamped event still goes through the rules, which probably store 65535 as the new total, and the next honest 104 would then look like a counter reset. Skipping the whole event before the first rule leaves the known total at 100, so the following 104 yields 4 and no parts are lost. With a limit of 1000, the 103 still counts as 3, the 65535 yields an empty result and a warning, and 1100 passes because a difference equal to the limit is allowed.

The check belongs in Calculate, just ahead of the loop, so that anyone calling that public method directly gets it too. It applies only to ByCounterDifference, since DeltaByOne ignores the size of the jump, and only when the data is a FullCalculatorData, since the minimal kind carries no incoming counter to compare. When there is no earlier production, DeltaByDifference gives 0, so a first reading is never rejected however high it is. A lower reading also gives 0 and still reaches the rules, reset handling included. The comment in DeltaByDifference says the reset rule normally catches a lower value before this runs, which stops being true once a limit is set, so it needs rewording.

The limit arrives as an optional last constructor argument that defaults to null, so existing two-argument construction keeps compiling and behaves as it does now. If the handler is built by a container, the default should probably be picked up there, but that registration is worth checking. Zero or a negative limit would block every increase or even unchanged readings, so I reject those at construction with an ArgumentOutOfRangeException. One cost is real: if a counter truly moves past the limit, for example after a long outage, later readings keep being skipped as long as the known total stays behind. The repeated warning makes that visible, and the constructor's documentation should tell hosts to choose a generous value.

Tests should pin the boundary: a difference equal to the limit is processed, one above it returns no commands and leaves the cached total alone, and the next normal reading counts from the old total. They should also cover a large jump with no limit, a large jump under ByOne with a limit, a first reading above the limit, and the constructor refusing 0.

@@ -52,18 +52,34 @@
 
     private readonly HostPipelineOptions options;
     private readonly ILogger<MachineStatisticsEventHandler> logger;
+    private readonly int? maxCounterDifference;
 
-    public MachineStatisticsEventHandler(HostPipelineOptions options, ILogger<MachineStatisticsEventHandler> logger)
+    /// <summary>
+    /// maxCounterDifference is the largest counter increase one event may report for equipment
+    /// counted ByCounterDifference; null means no limit. Events above it are skipped and the known
+    /// total stays as it is, so choose a value that also covers the longest expected gap between
+    /// events.
+    /// </summary>
+    public MachineStatisticsEventHandler(
+        HostPipelineOptions options,
+        ILogger<MachineStatisticsEventHandler> logger,
+        int? maxCounterDifference = null)
     {
+        if (maxCounterDifference <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCounterDifference), maxCounterDifference, "The limit must be positive.");
+        }
+
         this.options = options;
         this.logger = logger;
+        this.maxCounterDifference = maxCounterDifference;
     }
 
     private static int DeltaByDifference(FullCalculatorData data)
     {
-        // Example: a cached total of 100 and an incoming 103 give 3. A lower incoming value is
-        // normally caught by the reset rule before this runs, and Math.Max keeps any remaining
-        // case at 0.
+        // Example: a cached total of 100 and an incoming 103 give 3. A lower incoming value gives
+        // 0 through Math.Max: the reset rule normally handles it before the count is updated, and
+        // the limit check in Calculate, which runs ahead of all rules, lets it pass.
         return data.TryGetCurrentOrPreviousProduction(out var currentOrPrevious)
             ? Math.Max(0, data.Info.TotalNumberOfMachinedParts - currentOrPrevious.TotalNumberOfMachinedParts)
             : 0;
@@ -78,6 +94,17 @@
         if (!rules.TryGetValue(data.Equipment.CounterIncrementType, out var rule))
         {
             logger.LogWarning($"Unable to process ProductionConfirmRecord for equipment <{data.Equipment.Name}> ({data.Equipment.Id}): unknown {nameof(CounterIncrementType)} ({data.Equipment.CounterIncrementType})");
+            return Array.Empty<Add<ProductionConfirmRecordDto>>();
+        }
+
+        // An implausible jump is skipped before any rule runs, so the known total is kept and the
+        // next normal reading is counted from it.
+        if (maxCounterDifference is { } limit
+            && data.Equipment.CounterIncrementType == CounterIncrementType.ByCounterDifference
+            && data is FullCalculatorData fullData
+            && DeltaByDifference(fullData) > limit)
+        {
+            logger.LogWarning($"Skipped machine counter event for equipment <{data.Equipment.Name}> ({data.Equipment.Id}): counter value {fullData.Info.TotalNumberOfMachinedParts} exceeds the last known value by more than {limit}");
             return Array.Empty<Add<ProductionConfirmRecordDto>>();
         }
 
